The settlement type is held only as its short code, while the full wording of each choice sits in a separate list. Anything that wants to show the current choice in words has to match the two itself. Let callers read the wording of the current choice directly, and get empty text when the code matches none.

The class keeps the current code in field_Typ_rozliczenia_PELLARO and the wording in range_Typ_rozliczenia_PELLARO, and nothing connects them. Each entry in the array opens with its letter, then a space, then the text, so a form or printout that wants words instead of "B" has to know that layout and search the array itself. That knowledge belongs beside the array, so I add a read-only property, DescriptionTyp_rozliczenia_PELLARO, and mention it in the array's comment.

The lookup goes through the array and returns the first entry that starts with the current code followed by a space. I could turn the letter into an index, but that would tie the result to the order of the entries, and the array is a public field that other code can replace. Including the space means the whole code has to match and not just some leading characters. The comparison is ordinal, so the culture of the machine plays no part. I return the entry as it is listed, letter included, so the text is the same as the one a choice list built from the array would show.

With the code "B", a caller today gets "B" from the value property and has to find the rest; the new property gives "B Księgowanie na wskazane konta wprowadzenie wsk. w %". With "X", which the setter accepts because it does not consult the array, the loop finds nothing and the result is "". An empty, blank or null code needs no separate test: joined with the space it gives only whitespace, and no listed entry starts that way. A lower-case "b" stored without normalization also gives "", which seems right, since it is not a listed code.

Reading the description changes no state, and the setter stays as permissive as its comment says. I read the code through the virtual property, so a derived class that overrides it gets a description that agrees with its value. A test should pin down the exact entry for a listed letter, empty text for "X" and for a blank code, and that a replaced array is honoured on the next read.

@@ -27,8 +27,9 @@
         public string field_Typ_rozliczenia_PELLARO = KMPRuntime.Lang.Language.ZeroStr("", format_Typ_rozliczenia_PELLARO);
 
         /// <summary>
-        /// Four entries, each opening with a letter. The setter does not consult this array, so any
-        /// text is accepted and normalized.
+        /// Four entries, each opening with a letter and a space. The setter does not consult this
+        /// array, so any text is accepted and normalized. DescriptionTyp_rozliczenia_PELLARO
+        /// searches it by the opening letter.
         /// </summary>
         public string[] range_Typ_rozliczenia_PELLARO = new string[] {"A Księgowanie na wskazane konto (100% kwoty podstawy)",
     "B Księgowanie na wskazane konta wprowadzenie wsk. w %",
@@ -40,6 +41,27 @@
             get
             {
                 return format_Typ_rozliczenia_PELLARO;
+            }
+        }
+
+        /// <summary>
+        /// The entry of range_Typ_rozliczenia_PELLARO that opens with the current value, or empty
+        /// text when no entry does.
+        /// </summary>
+        public virtual string DescriptionTyp_rozliczenia_PELLARO
+        {
+            get
+            {
+                // A blank value leaves only whitespace here, which opens none of the entries.
+                string prefix = this.Typ_rozliczenia_PELLARO + " ";
+                foreach (string entry in this.range_Typ_rozliczenia_PELLARO)
+                {
+                    if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return entry;
+                    }
+                }
+                return "";
             }
         }
 
